Building a P_TaskBook regrows its step dictionary again and again while filling it, although the number of steps is known beforehand. This is repeated for every step execution event, so construction should avoid that wasted allocation and copying while giving the same dictionary contents.

The constructor creates stempdic with no capacity and then walks staskbook.StepBookDic.Values, wrapping each CStepBook in a P_StepBook. A Dictionary that starts empty has to allocate larger storage and rehash its entries each time it fills up. P_StepBookExecuteEventArgs builds a new P_TaskBook from the task book it is given and then indexes StepBookDic straight away, so this cost probably recurs for every step a carrier executes.

The final size is known before the loop starts, because each source step yields one wrapper. I read staskbook.StepBookDic into a local, pass its Count as the capacity, and iterate the Values of that same local. The property is then read once, and the count and the walk refer to the same object. I considered deferring the wrapping until StepBookDic is first read, but the header comment promises a dictionary filled only at construction. Deferral would let later changes to the task book leak in, and it would gain nothing for a caller that indexes the dictionary immediately.

Take a task book with 20 steps. Under the present lines, current .NET dictionaries grow through capacities of 3, 7, 17 and 37, which means four rounds of allocation and three of copying, with 17 slots left unused. With a capacity of 20 there is one allocation, rounded up to 23, and no copying. With no steps, the capacity is 0 and the result is still an empty dictionary.

The capacity is only a hint, so if the source changed between reading Count and walking Values, the dictionary could still grow as needed. A null task book or a null step collection still fails in the constructor with a NullReferenceException. StepBookDic exposes Values, so it is probably an ordinary dictionary type with a Count property, which the compiler will confirm. A test should pin that task books with 0, 1 and 20 steps give exactly that many entries, each found under its own StepID. The header comment should mention the sizing too.

@@ -1,10 +1,11 @@
 /*
  * Wraps a task book held in a CTaskBook: the scalar properties are all read-only and read the
  * wrapped object on each call. The constructor also walks the task book's step collection once,
- * wraps each step in a P_StepBook and stores them in a read-only dictionary keyed by each step's
- * own StepID. P_StepBookExecuteEventArgs later uses the task book's StepID as a key into that
- * dictionary to find the current step. Because the dictionary is filled only at construction,
- * steps added to or removed from the wrapped task book afterwards do not appear in it.
+ * wraps each step in a P_StepBook and stores them in a read-only dictionary, sized beforehand for
+ * the number of steps and keyed by each step's own StepID. P_StepBookExecuteEventArgs later uses
+ * the task book's StepID as a key into that dictionary to find the current step. Because the
+ * dictionary is filled only at construction, steps added to or removed from the wrapped task book
+ * afterwards do not appear in it.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +265,15 @@
         public P_TaskBook(CTaskBook staskbook)
         {
             BaseTaskBook=staskbook;
+            // Read once, so that the count and the walk below use the same collection.
+            var ssourcedic=staskbook.StepBookDic;
             // Collects the wrappers in a plain Dictionary first, since a ReadOnlyDictionary cannot
-            // be added to.
-            Dictionary<int,P_StepBook> stempdic=new Dictionary<int,P_StepBook>();
+            // be added to. Each source step gives one entry, so the source's count is the final
+            // size and the dictionary need not grow while it is filled.
+            Dictionary<int,P_StepBook> stempdic=new Dictionary<int,P_StepBook>(ssourcedic.Count);
             // Iterates the source's Values, so its keys are ignored; an empty source gives an
             // empty dictionary.
-            foreach (CStepBook scsb in staskbook.StepBookDic.Values)
+            foreach (CStepBook scsb in ssourcedic.Values)
             {
                 P_StepBook stepBook=new P_StepBook(scsb);
                 // Keyed by the wrapper's StepID: a source entry stored under key 10 whose StepID
